The animal slot game spells its wheel layout out in several separate places. The slot order is built in Start. The draw code turns each odds band into a hand-picked slot number. A long switch turns each slot back into a bet button. Magic numbers are scattered around: 10 for the dragon button, 720 and 744 for the draw bounds, 5 odds rows, rows of 9 and 10 entries, and the 14-slot distance between copies of an animal.

Changing the wheel or the odds tables today means editing all of these places in step. A slip would silently pay the wrong button. The layout and the draw rules should be written down once. Every draw, result, odd and payout must stay exactly as it is now.

The wheel has 28 slots, filled in a fixed order in Start. Two pieces of code have to agree with that order. GetNextTagWithMax decides where the wheel stops. GetResultOfGame decides which bet button that stop pays. Neither reads the order from anywhere; each carries its own copy of the layout as literal numbers.

GetNextTagWithMax handles draws below 720 with a chain of ten branches. The chain tests row randomOdd of ArrayRandom from its largest threshold, at `(randomOdd + 1) * 9 - 1`, down to its smallest, at `- 9`. The branches hand out base slots 2, 3, 4, 5, 6, 12, 11, 10, 9 and 8, then add `(randomMax % 2) * 14`. Above 720, the red dragon slots 1, 13, 15 and 27 come from a four-way if on `randomMax % 4`. The gold ones come from `(randomMax - 740) * 7`.

GetResultOfGame then reverses all of this in a twelve-group switch. Cases 8 and 22 give button 0, cases 2 and 16 give button 9, the four red dragon slots set odd 24, and the four gold slots draw an odd from 30 to 102. Around these two methods the same facts turn up again as bare numbers. UpdateOddValue reads `randomOdd * 10 + i` up to `arrayButton.Count - 3`. ShowGUI and ChangeToRelax hard-code 5 rows. ButtonStartTouch draws below 744 and compares the result with 10. LongBonus draws below 720.

Laid side by side, there is a rule hiding here. Counting bands of an ArrayRandom row from the lowest draws up, band k belongs to exactly the animal whose bet button is arrayButton[k]. For row 0, draws under 120 give slot 8 or 22, the green rabbit, which is button 0. Draws of 600 and above give slot 2 or 16, the red rabbit, which is button 9. The chain only looks arbitrary because it walks the bands from the top and names the slots rather than the kinds.

So I want one short description of the layout. It has four parts. AnimalKinds is 10. AnimalSlots lists the first slot of each kind in bet button order: 8, 9, 10, 11, 12, 6, 5, 4, 3, 2. HalfWheel is 14, the distance to each animal's second copy. Finally come the two dragon slot lists. Named draw bounds DragonDrawStart, GoldDragonDrawStart and FullDrawMax replace 720, 740 and 744. DragonButton replaces 10. OddRows is derived as `ArrayOfBet.Length / AnimalKinds`, so it is 5 for the current table. Static initialisers run in textual order, and ArrayOfBet is declared before OddRows, so the division sees the filled array.

Within the animal range, the draw becomes a count. The kind is the number of thresholds in the current row, read from `randomOdd * (AnimalKinds - 1)`, that the draw reaches. The slot is then `AnimalSlots[kind] + (randomMax % 2) * HalfWheel`. The dragon bands index straight into RedDragonSlots with `randomMax % RedDragonSlots.Length` and into GoldDragonSlots with `randomMax - GoldDragonDrawStart`.

For results, both copies of an animal give the same slot modulo HalfWheel. Slots 8 and 22 both give 8, and 2 and 16 both give 2. The dragon slots 0, 1, 7, 13, 14, 15, 21 and 27 reduce to 0, 1, 7 and 13, none of which is in AnimalSlots. So `Array.IndexOf(AnimalSlots, nextTag % HalfWheel)` gives the animal's button directly, and -1 means a dragon. No second slot-to-button table is needed. Results therefore cannot drift from the draws, because both read AnimalSlots.

I considered a literal 28-entry slot-to-button array instead. That would be one more copy of the layout to keep in sync, which is exactly the problem I am removing. I also thought about leaving the switch and only naming the constants. That would still leave the mapping written twice in different orders.

Worked examples, for row 0 (thresholds 120, 200, 260, 320, 360, 400, 460, 520, 600):

- A draw of 601 passes the old first test, 601 >= 600, and gives 2 + 14 = 16. In the new loop it reaches all nine thresholds, so kind 9, and AnimalSlots[9] + 14 = 16. Today slot 16 hits `case 16` and gives button 9. The new lookup takes 16 % 14 = 2, which is at position 9 of AnimalSlots. Same button.
- A draw of 365 fails the old tests against 600, 520, 460 and 400 and passes 365 >= 360. That gives 6 + 14 = 20. The new loop counts five reached thresholds, kind 5, AnimalSlots[5] = 6, plus 14 = 20. Button 5 either way.
- A draw of 725 gives 725 % 4 = 1, slot 13, under both versions.
- A draw of 742 gives (742 - 740) * 7 = 14 today, and GoldDragonSlots[2] = 14 afterwards.

Some edge cases need care. The loop stops at the first threshold the draw does not reach. The old chain picks the highest threshold the draw does reach. These agree whenever a row is non-decreasing, and all five rows of ArrayRandom are ascending. I will note that requirement in the comment, because it is now load-bearing.

The old switch had a default case sending unknown tags to the dragon button without setting an odd. That case could never be reached: `arrayAnimal[nextTag]` is indexed first and would throw for anything outside 0..27. To keep the same semantics anyway, I set odd 24 only when nextTag is in RedDragonSlots, and the gold draw only when it is in GoldDragonSlots. Any other non-animal tag still just selects the dragon.

Team selection moves from `index <= 4` and `index <= 9` to `index < AnimalKinds / 2` and `index < AnimalKinds`. These are the same tests for 10 kinds. `AnimalKinds / 2` assumes the green half comes first, which the button order in Start guarantees.

The order and number of Random.Range calls must not change, or a seeded run would diverge. GetNextTagWithMax still makes exactly one call. GetResultOfGame still calls Random.Range(30, 103) only for gold slots, and only once per call.

Several comments would become false and need mending. The Start comment mentions GetResultOfGame's case labels. The UpdateOddValue summary talks about `Count - 3`. The ShowGUI note about the row range and the LongBonus note about the bound of 720 should name the constants they now use. The bonus spin still passes 720, the normal start still passes 744, and the dragon check in ButtonStartTouch still compares with 10; only the names change.

A test should pin equivalence exhaustively. For every row 0..4 and every draw 0..743, the slot should match the old formula. For every slot 0..27, the selected bet button and team should match the old switch. Red dragon slots should leave odd 24, and gold slots should leave an odd in 30..102. At game level, a dragon start should still light imgGold. The odds buttons should still receive row values, such as 5 for button 0 in row 4.

@@ -40,6 +40,52 @@
                             144, 224, 272, 320, 360, 400, 448, 496, 576};
 
     /// <summary>
+    /// Number of animal kinds: the width of an ArrayOfBet row, one more than the width of an
+    /// ArrayRandom row, and the count of animal bet buttons; kind k is bet on arrayButton[k] and
+    /// owns band k of an ArrayRandom row, counted from the lowest draws.
+    /// </summary>
+    private const int AnimalKinds = 10;
+
+    /// <summary>
+    /// Number of rows randomOdd can select, 50 / 10 = 5 for the tables above.
+    /// </summary>
+    private static readonly int OddRows = ArrayOfBet.Length / AnimalKinds;
+
+    /// <summary>
+    /// Index of the dragon bet button, the first one after the animals; the green and red team
+    /// buttons follow it.
+    /// </summary>
+    private const int DragonButton = AnimalKinds;
+
+    /// <summary>
+    /// Draw bounds of GetNextTagWithMax: draws below DragonDrawStart pick an animal, draws from
+    /// DragonDrawStart a red dragon, draws from GoldDragonDrawStart a gold dragon, and
+    /// FullDrawMax is the exclusive bound that reaches all of them.
+    /// </summary>
+    private const int DragonDrawStart = 720;
+    private const int GoldDragonDrawStart = 740;
+    private const int FullDrawMax = 744;
+
+    /// <summary>
+    /// Half of the 28-slot wheel; the second copy of each animal sits this many slots after the
+    /// first.
+    /// </summary>
+    private const int HalfWheel = 14;
+
+    /// <summary>
+    /// First wheel slot of each animal kind in bet button order, e.g. kind 0, the green rabbit, owns
+    /// slots 8 and 22 and kind 9, the red rabbit, slots 2 and 16.
+    /// </summary>
+    private static readonly int[] AnimalSlots = {8, 9, 10, 11, 12, 6, 5, 4, 3, 2};
+
+    /// <summary>
+    /// Red dragon slots, indexed by the draw modulo 4, and gold dragon slots, indexed by the draw
+    /// minus GoldDragonDrawStart.
+    /// </summary>
+    private static readonly int[] RedDragonSlots = {1, 13, 15, 27};
+    private static readonly int[] GoldDragonSlots = {0, 7, 14, 21};
+
+    /// <summary>
     /// Package id appended to both store addresses in ButtonRateTouch.
     /// </summary>
     private static string appPackageName = "com.example.animalslot";
@@ -155,8 +201,8 @@
     void Start()
     {
         // Order matters: slot i must be the image the wheel is on when it reports index i, and
-        // GetResultOfGame's case labels assume this layout, with the two copies of each animal 14
-        // slots apart (e.g. 8 and 22).
+        // AnimalSlots and the two dragon slot lists describe this layout, with the two copies of
+        // each animal HalfWheel = 14 slots apart (e.g. 8 and 22).
         arrayAnimal.Add(img_Gold_Dragon_1);
         arrayAnimal.Add(img_Red_Dragon_1);
         arrayAnimal.Add(img_Red_Rabbit_1);
@@ -259,8 +305,9 @@
             canvas_GUI.transform.localScale = v;
         }
 
-        // The int overload of Random.Range excludes its upper bound, so the row is 0..4.
-        randomOdd = UnityEngine.Random.Range(0, 5);
+        // The int overload of Random.Range excludes its upper bound, so the row is
+        // 0..OddRows - 1, that is 0..4.
+        randomOdd = UnityEngine.Random.Range(0, OddRows);
         UpdateOddValue();
 
         // Credit is stored as a string so it can hold a long; a missing key starts the player at
@@ -386,9 +433,9 @@
 
         imgWinner.GetComponent<WinnerScript>().ShowWinnerView(false);
 
-        // A bound of 720 skips both dragon bands of GetNextTagWithMax, so the bonus always lands
-        // on one of the ten animal kinds.
-        nextTag = GetNextTagWithMax(720);
+        // A bound of DragonDrawStart (720) skips both dragon bands of GetNextTagWithMax, so the
+        // bonus always lands on one of the ten animal kinds.
+        nextTag = GetNextTagWithMax(DragonDrawStart);
 
         wheelImage.GetComponent<WheelScript>().BonusSpin(currentTag, nextTag);
     }
@@ -490,22 +537,22 @@
         bgrCyan.enabled = false;
         bgrYellow.enabled = true;
         //update random odd value
-        randomOdd = (randomOdd + 1) % 5;
+        randomOdd = (randomOdd + 1) % OddRows;
         // Moves to the next odds row, wrapping 4 back to 0, which also changes the draw thresholds
         // for the next spin.
         UpdateOddValue();
     }
 
     /// <summary>
-    /// Fills the ten animal buttons from row randomOdd, e.g. row 4, button 0 reads entry 40 = 5;
-    /// Count - 3 leaves out dragon, green and red, and only the dragon gets an odd elsewhere, in
-    /// GetResultOfGame.
+    /// Fills the AnimalKinds animal buttons from row randomOdd, e.g. row 4, button 0 reads entry
+    /// 40 = 5; the loop stops before dragon, green and red, and only the dragon gets an odd
+    /// elsewhere, in GetResultOfGame.
     /// </summary>
     private void UpdateOddValue()
     {
-        for (int i = 0; i < arrayButton.Count - 3; i++)
-        {
-            arrayButton[i].GetComponent<ButtonBetScript>().UpdateOddValue(ArrayOfBet[randomOdd * 10 + i]);
+        for (int i = 0; i < AnimalKinds; i++)
+        {
+            arrayButton[i].GetComponent<ButtonBetScript>().UpdateOddValue(ArrayOfBet[randomOdd * AnimalKinds + i]);
         }
     }
 
@@ -558,8 +605,8 @@
 
             // The new spin starts where the last one stopped.
             currentTag = nextTag;
-            // A bound of 744 lets the draw reach the dragon bands 720..743.
-            nextTag = GetNextTagWithMax(744);
+            // A bound of FullDrawMax (744) lets the draw reach the dragon bands 720..743.
+            nextTag = GetNextTagWithMax(FullDrawMax);
 
             gameStatus = GameStatus.GameStatus_Start;
 
@@ -572,8 +619,8 @@
                 arrayButton[i].GetComponent<ButtonBetScript>().UpdateSelectedStatus(false);
             }
 
-            // Button 10 is the dragon, reached from slots 0, 1, 7, 13, 14, 15, 21 and 27.
-            if (result == 10)
+            // DragonButton, 10, is the dragon, reached from slots 0, 1, 7, 13, 14, 15, 21 and 27.
+            if (result == DragonButton)
             {
                 audioSource.PlayOneShot(specialRun_Sound);
 
@@ -654,66 +701,31 @@
         int index = 0;
         int randomMax = UnityEngine.Random.Range(0, _maxValue);
 
-        if (randomMax >= 740)
+        if (randomMax >= GoldDragonDrawStart)
         {
             // randomMax - 740 is 0..3, giving slot 0, 7, 14 or 21.
-            index = (randomMax - 740) * 7;
-        }
-        else if (randomMax >= 720)
+            index = GoldDragonSlots[randomMax - GoldDragonDrawStart];
+        }
+        else if (randomMax >= DragonDrawStart)
         {
             // randomMax % 4 picks one of the red dragon slots 1, 13, 15 or 27.
-            if ((randomMax % 4) == 0)
-                index = 1;
-            else if ((randomMax % 4) == 1)
-                index = 13;
-            else if ((randomMax % 4) == 2)
-                index = 15;
-            else
-                index = 27;
-        }
-        else if (randomMax >= ArrayRandom[(randomOdd + 1) * 9 - 1])
-        {
-            // (randomOdd + 1) * 9 - k reads entry 9 - k of the current row, so this first test
-            // uses the row's largest threshold; the parity of randomMax picks the first copy or
-            // the one 14 slots later, e.g. row 0 and a draw of 601 give 2 + 14 = 16.
-            index = 2 + (randomMax % 2) * 14;
-        }
-        else if (randomMax >= ArrayRandom[(randomOdd + 1) * 9 - 2])
-        {
-            index = 3 + (randomMax % 2) * 14;
-        }
-        else if (randomMax >= ArrayRandom[(randomOdd + 1) * 9 - 3])
-        {
-            index = 4 + (randomMax % 2) * 14;
-        }
-        else if (randomMax >= ArrayRandom[(randomOdd + 1) * 9 - 4])
-        {
-            index = 5 + (randomMax % 2) * 14;
-        }
-        else if (randomMax >= ArrayRandom[(randomOdd + 1) * 9 - 5])
-        {
-            index = 6 + (randomMax % 2) * 14;
-        }
-        else if (randomMax >= ArrayRandom[(randomOdd + 1) * 9 - 6])
-        {
-            index = 12 + (randomMax % 2) * 14;
-        }
-        else if (randomMax >= ArrayRandom[(randomOdd + 1) * 9 - 7])
-        {
-            index = 11 + (randomMax % 2) * 14;
-        }
-        else if (randomMax >= ArrayRandom[(randomOdd + 1) * 9 - 8])
-        {
-            index = 10 + (randomMax % 2) * 14;
-        }
-        else if (randomMax >= ArrayRandom[(randomOdd + 1) * 9 - 9])
-        {
-            index = 9 + (randomMax % 2) * 14;
+            index = RedDragonSlots[randomMax % RedDragonSlots.Length];
         }
         else
         {
-            // Below the row's smallest threshold, e.g. a draw of 50 in row 0 gives slot 8.
-            index = 8 + (randomMax % 2) * 14;
+            // The kind is the number of thresholds of row randomOdd that the draw reaches, which
+            // needs each row to be ascending: below the smallest gives kind 0, at or above the
+            // largest kind 9. The parity of randomMax picks the first copy or the one 14 slots
+            // later, e.g. row 0 and a draw of 601 give kind 9 and slot 2 + 14 = 16, and a draw of
+            // 50 gives kind 0 and slot 8.
+            int rowStart = randomOdd * (AnimalKinds - 1);
+            int kind = 0;
+            while (kind < AnimalKinds - 1 && randomMax >= ArrayRandom[rowStart + kind])
+            {
+                kind++;
+            }
+
+            index = AnimalSlots[kind] + (randomMax % 2) * HalfWheel;
         }
 
         return index;
@@ -722,101 +734,43 @@
     /// <summary>
     /// Maps nextTag to its bet button index, flags that slot as winner, selects the button and its
     /// team, and for dragon slots sets the dragon odd; called when a run starts and again when each
-    /// spin settles.
+    /// spin settles. The button comes from AnimalSlots, so it always agrees with the slots
+    /// GetNextTagWithMax hands out.
     /// </summary>
     private int GetResultOfGame()
     {
-        int index = 10;
-
         arrayAnimal[nextTag].GetComponent<AnimalScript>().isWinner = true;
 
-        switch (nextTag)
-        {
-            case 8:
-            case 22:
-                index = 0;
-                break;
-
-            case 9:
-            case 23:
-                index = 1;
-                break;
-
-            case 10:
-            case 24:
-                index = 2;
-                break;
-
-            case 11:
-            case 25:
-                index = 3;
-                break;
-
-            case 12:
-            case 26:
-                index = 4;
-                break;
-
-            case 6:
-            case 20:
-                index = 5;
-                break;
-
-            case 5:
-            case 19:
-                index = 6;
-                break;
-
-            case 4:
-            case 18:
-                index = 7;
-                break;
-
-            case 3:
-            case 17:
-                index = 8;
-                break;
-
-            case 2:
-            case 16:
-                index = 9;
-                break;
-
-            case 1:
-            case 13:
-            case 15:
-            case 27:
+        // Both copies of an animal give the same slot modulo HalfWheel, e.g. 8 and 22 both give 8,
+        // kind 0; every slot that is no animal's falls to the dragon button.
+        int index = Array.IndexOf(AnimalSlots, nextTag % HalfWheel);
+        if (index < 0)
+        {
+            index = DragonButton;
+
+            if (Array.IndexOf(RedDragonSlots, nextTag) >= 0)
+            {
                 // Red dragon slots pay a fixed odd of 24.
                 btnDragon.GetComponent<ButtonBetScript>().oddValue = 24;
-                index = 10;
-                break;
-
-            case 0:
-            case 7:
-            case 14:
-            case 21:
+            }
+            else if (Array.IndexOf(GoldDragonSlots, nextTag) >= 0)
+            {
                 // Gold dragon slots draw an odd from 30 to 102, fresh on every call.
                 btnDragon.GetComponent<ButtonBetScript>().oddValue = UnityEngine.Random.Range(30, 103);
-                index = 10;
-                break;
-
-            default:
-                // Any other tag also falls to the dragon button.
-                index = 10;
-                break;
+            }
         }
 
         arrayButton[index].GetComponent<ButtonBetScript>().UpdateSelectedStatus(true);
 
         //check the winner team
-        if(index <= 4)
+        if(index < AnimalKinds / 2)
         {
             // Indices 0-4 are green animals and 5-9 red ones; the dragon selects neither team.
             btnGreen.GetComponent<ButtonBetScript>().UpdateSelectedStatus(true);
         }
         else
         {
-            if (index <= 9)
+            if (index < AnimalKinds)
             {
                 btnRed.GetComponent<ButtonBetScript>().UpdateSelectedStatus(true);
             }
